On the itemised payment rows, deleting a line is needlessly hard. Only the small X itself reacts to a tap, and it sits in a sliver of a column that gets narrower as the screen does. A tap slightly to one side does nothing or lands in the amount field. Make the whole delete cell respond, and give it a comfortable width that does not depend on the screen. The description and amount fields may give up the space needed, but should keep their present proportion to each other. What deletion does to a row must not change.

The row is a grid whose three columns are all star-sized at 70, 25 and 5. The last one holds the X, and its share is one twentieth of whatever width the columns divide between them. That is sensible for text fields, which can use any width they get. It is wrong for something that has to be hit with a finger, because a finger does not shrink with the phone.

The narrow column is only half of the problem. Inside it, a StackLayout is centred both horizontally and vertically, so it shrinks to the size of its content, and the tap recogniser hangs on the label within it. The touch area is therefore about the size of one letter. The rest of the cell, including the space above and below the letter, belongs to nothing that reacts.

Take a row where the columns have 300 units to share, leaving spacing aside. Today description gets 210, amount gets 75 and the X gets 15, so the delete column runs from 285 to 300. A tap at 280 falls in the amount column and goes to the amount entry instead of deleting. A tap at 292 but near the top of the cell is in the right column, yet misses the label and does nothing.

Both causes need fixing together. Widening the column while the label stays centred at its own size would only add dead space around the X. Filling the present column would help vertically, but would still leave a target 15 units wide in this example, and less on a narrower row. So I want a fixed width for the column and a tappable element that fills it.

For the width I take 44 device-independent units, a common minimum for touch targets, and name it in a constant so that the reason sits next to the number. The other two columns keep their star values of 70 and 25, which now divide only what is left. With the same 300 units, 256 remain, giving roughly 189 for description and 67 for amount. The amount field loses about 8 units and description about 21. That is a visible cost, but the ratio between them is unchanged and the loss is small beside a delete control that can be hit. Raising the star value from 5 to something like 15 would be a smaller alteration, but the target would still depend on the screen, which is the fault I am trying to remove.

For the tappable element, I could move the recogniser to the StackLayout and let that fill the cell. The label would then need its own expansion settings to stay in the middle, and two views would be doing the work of one. It is simpler to put the label straight into the grid, have it fill the cell, and centre its text in both directions. The wrapper then has no purpose and can go. The recogniser stays on the label, with the same bindings to Delete and Id, so the item's command still receives the same parameter.

The wrapper's bottom padding of 5 has to survive in some form, since it lifts the X slightly. I carry it over as a bottom margin on the label. In a cell 45 high with a letter 20 high, the padded layout is 25 high and starts at 10, so the X is centred at 20. With the margin, the label occupies 0 to 40 and its text is again centred at 20. The margin is not tappable, which I consider right: it leaves a thin neutral strip between one row's delete area and the next.

The label takes its look from the VerifyText dynamic resource, and that stays. I set the layout options, text alignment and margin directly on the label, because directly set values take precedence over a style's. If VerifyText sets alignment or a margin of its own, it cannot shrink the target again. Font and colour still come from the style. It is probably a text style used on other pages too, so I leave the resource alone.

A larger target beside the amount field makes an accidental delete somewhat more likely. I accept that, because the area now matches the cell a user sees as belonging to the X, and the amount entry keeps its own column. I do not force a row height: the label takes the height of its cell, so the rows do not grow for its sake. The header comment says that tapping X runs the command, which becomes too narrow a description, and the comment about the proportional split needs correcting as well.

A test should create the template's content and check that the third column has an absolute width of 44 while the first two remain 70 and 25 star. It should check that the view in column 2 carries the tap recogniser and fills its cell in both directions. With an ItemisedEntry as binding context, the recogniser's command and parameter should equal that item's Delete and Id. The feel of the target, and the look of the X under VerifyText, still have to be checked on a narrow device.

@@ -1,8 +1,9 @@
 /*
  * Builds the row template for itemised payment lines: a three-column grid with a description
  * entry, an amount entry and an X label that deletes the row. Each row binds by property name to
- * its binding context, and these names match ItemisedEntry's properties. Tapping X runs that
- * item's Delete command with its Id as the parameter.
+ * its binding context, and these names match ItemisedEntry's properties. The X label fills its
+ * cell down to the gap between rows, so a tap beside the letter counts as well. Tapping it runs
+ * that item's Delete command with its Id as the parameter.
  */
 namespace Capture.Mobile.Views.Payments
 {
@@ -18,16 +19,25 @@
 
 	public partial class CreatePaymentRequest : CaptureBasePage<CreatePaymentRequestModel>
 	{
+		/// <summary>
+		/// Width of the delete column in device-independent units. It is fixed because a touch
+		/// target has to stay large enough for a finger however narrow the screen is.
+		/// </summary>
+		private const double DeleteColumnWidth = 44;
+
 		private static DataTemplate CreateItemisedEntryTemplate()
 		{
 			return new DataTemplate(() =>
 			{
 				var grid = new Grid();
-				// Star widths split the row 70/25/5 in proportion, so the columns scale with the
-				// available width instead of using fixed sizes.
+				// The delete column has a fixed width. The star widths split what is left 70:25
+				// between description and amount, so only those two scale with the available width.
 				grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(70, GridUnitType.Star) });
 				grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(25, GridUnitType.Star) });
-				grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(5, GridUnitType.Star) });
+				grid.ColumnDefinitions.Add(new ColumnDefinition
+				{
+					Width = new GridLength(DeleteColumnWidth, GridUnitType.Absolute)
+				});
 
 				var descriptionEntry = new Entry
 				{
@@ -52,15 +62,20 @@
 				amountEntry.SetBinding(Entry.TextProperty, "Amount");
 				grid.Children.Add(amountEntry);
 
-				var deleteLayout = new StackLayout
+				// The label itself takes the tap, so it fills the cell and centres its text rather
+				// than shrinking to the size of the letter. These values are set here, not left to
+				// the style, because a style must not be able to reduce the tappable area.
+				var deleteLabel = new Label
 				{
-					VerticalOptions = LayoutOptions.Center,
-					HorizontalOptions = LayoutOptions.Center,
-					Padding = new Thickness(0, 0, 0, 5)
+					Text = "X",
+					Margin = new Thickness(0, 0, 0, 5),
+					VerticalOptions = LayoutOptions.Fill,
+					HorizontalOptions = LayoutOptions.Fill,
+					VerticalTextAlignment = TextAlignment.Center,
+					HorizontalTextAlignment = TextAlignment.Center
 				};
-				Grid.SetColumn(deleteLayout, 2);
+				Grid.SetColumn(deleteLabel, 2);
 
-				var deleteLabel = new Label { Text = "X" };
 				// A dynamic resource keeps the label's style in step with runtime changes to the
 				// "VerifyText" resource.
 				deleteLabel.SetDynamicResource(VisualElement.StyleProperty, "VerifyText");
@@ -70,8 +85,7 @@
 				deleteTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, "Id");
 				deleteLabel.GestureRecognizers.Add(deleteTap);
 
-				deleteLayout.Children.Add(deleteLabel);
-				grid.Children.Add(deleteLayout);
+				grid.Children.Add(deleteLabel);
 
 				return grid;
 			});
